The logger defines a TRACE level, and its output routing already handles it, but no public call logs at that level. Fine-grained diagnostics therefore have to go through debug and cannot be silenced separately. Callers need a trace call that behaves like the other levels and is filtered out by default.

The Level enum starts with TRACE, and writeMessage sends TRACE to Debug.Log together with DEBUG and INFO. Every other level has a public pair of entry points: one overload takes a single object and wraps it, and one takes params object[]. TRACE has no such pair. Setting the log level to TRACE therefore changes nothing, because no call ever produces a TRACE message. Very chatty output, such as per-frame values, has to use debug, and then it cannot be turned off without also hiding ordinary debug output.

I will add trace(object) and trace(params object[]) in the same shape as debug. The single-object overload wraps its value in a one-element array. The params overload returns early when logLevel > Level.TRACE, then builds the line with buildMessage and writes it with Level.TRACE. I considered making trace just another name for debug, but that defeats the point, because TRACE must be filterable on its own. Mirroring the existing pattern keeps overload resolution the same as for the other methods: a single argument picks the object overload, since C# prefers the normal form over the expanded params form.

The default logLevel is DEBUG, so the check drops trace messages unless a caller calls setLogLevel(Level.TRACE). That default is correct, and I will state it in the comment on logLevel so nobody wonders why trace output is missing. With the default level, trace("a", null, 3) logs nothing. After setLogLevel(Logger.Level.TRACE), the same call writes "a null 3" through Debug.Log. Existing calls are untouched. A WARN setting still hides debug and info, warn still truncates to 999 characters, and wtf still breaks.

A test should pin down four cases: trace is silent at the default DEBUG level, it is shown at TRACE, it is hidden at any higher level, and a null item appears as "null" in the joined line, as it does for the other levels.

@@ -23,7 +23,7 @@
         }
         /// <summary>
         /// The log level. If a message's level is less than this log level, it
-        /// will be ignored.
+        /// will be ignored. The default DEBUG hides trace messages; set TRACE to see them.
         /// </summary>
         private static Logger.Level logLevel = Logger.Level.DEBUG;
 
@@ -97,6 +97,32 @@
         }
 
         /// <summary>
+        /// Trace the specified message
+        /// </summary>
+        /// <param name="message">Message.</param>
+        public static void trace( object message )
+        {
+            Logger.trace(new object[]
+            {
+                message
+            });
+        }
+        /// <summary>
+        /// Trace the specified message
+        /// </summary>
+        /// <param name="message">Message.</param>
+        public static void trace(params object[] message)
+        {
+            // Skipped unless the configured level is TRACE, so the default DEBUG level hides it.
+            if (logLevel > Level.TRACE)
+            {
+                return;
+            }
+            string line = Logger.buildMessage(message);
+            Logger.writeMessage(line, Logger.Level.TRACE);
+        }
+
+        /// <summary>
         /// Debug the specified message
         /// </summary>
         /// <param name="message">Message.</param>
